The block factory's ports, members, signal paths and global type together describe the block it builds, but the cache only exposes them as four unrelated values. A controller that draws or checks that block cannot tell when all four have arrived. It also cannot tell a property the device does not implement from one still pending, and a refresh shows it half-updated combinations. We want the four available as one consistent set, announced when complete and on later changes, with unimplemented properties marked, and refreshable in one call with one announcement. Existing properties, events and fetches must keep behaving as they do.

The cache treats the four properties as strangers to each other. Each OnXChanged method assigns its own field, raises the untyped notification and then its own typed event, and nothing records that the other three exist. For most properties that is enough, but here the values only make sense side by side: ports, members, the paths between them and the type they add up to. A consumer has to subscribe to four events and keep its own bookkeeping to learn when the picture is whole.

That bookkeeping cannot even be done correctly from outside. When a getter answers NotImplemented, the fetch returns quietly, the cached value stays as it was and no event fires. An observer who sees null in ProtoPorts cannot say whether the device lacks the property or the answer is still on its way. The only place that knows the difference is the branch that currently just returns, so the remedy has to begin there.

I therefore want each property to be in one of three conditions: unsettled, settled with a value, or settled as not implemented. Two flag fields cover this, one for settled parts and one for unimplemented parts. With ProtoPorts as 1, ProtoMembers as 2, ProtoSignalPaths as 4 and GlobalType as 8, the set is complete exactly when the settled flags equal 15. I prefer flags to null tests because null is ambiguous for the reason above, and because OcaGlobalTypeIdentifier may be a value type, which would make a null test meaningless for it.

Once complete, the four values go into an immutable OcaBlockFactoryDefinition that also carries the unimplemented flags. A separate object matters more than a simple completeness flag on the cache. With a flag, a reader would still fetch four properties one after another, and a notification could land between two of those reads. One reference to a finished object rules that out. It holds the same array and dictionary instances the cache holds, which is sound as long as the cache replaces values whole, as the OnXChanged methods do, and nobody modifies the contents.

Take a first load where three getters answer and GlobalType reports NotImplemented last. Under the present lines the consumer gets ProtoPortsChanged, ProtoMembersChanged and ProtoSignalPathsChanged, then silence, and has no signal that loading is over. Under the new lines the settled flags stand at 7 after the third value and Definition is still null. The NotImplemented answer takes them to 15 and sets the unimplemented flags to 8, so DefinitionChanged fires once, with UnimplementedParts equal to GlobalType.

The opposite order needs care too. A getter may report NotImplemented after a value has already been stored, perhaps from a notification. Today the cached value survives that answer, and I keep it so: an already settled part ignores the report, so the definition never calls a property unimplemented while still holding a value for it. In the other direction, a value that arrives for a part marked unimplemented clears the mark and produces a new definition.

Refreshing raises a second problem. If a definition exists and someone calls the four FetchX methods again, each stored value is a change in its own right, so four definitions would follow, the first three mixing new and old parts. That is proper for isolated changes but poor for a deliberate reload. FetchDefinition therefore puts a hold on publication, awaits all four fetches, then releases the hold and publishes once. For a reload where all four getters answer and nothing else is happening, the individual events still fire four times and DefinitionChanged fires once.

Overlapping reloads nearly tripped me. The obvious rule is to publish only when the hold count returns to zero, but then the first of two concurrent callers could finish while the second still holds, and be handed a null or outdated Definition. So the end of a hold publishes whenever something is outdated and the set is complete, whatever other holds remain. Only the per-property path is suppressed by a hold. After a successful FetchDefinition all four parts are settled, so its result is never null.

Failure handling follows the existing rule that any status other than NotImplemented becomes a CommandError. Task.WhenAll waits for every fetch before surfacing an error, and the release sits in a finally block, so a failed call cannot leave publication suspended. If a complete set existed before and some parts were refreshed before the failure, the new combination is published, because that is what the cache now holds. If a part was never settled, Definition stays null and the caller sees the exception.

Fetch continuations and notifications may well run on different threads, so storing a value and updating the flags happen under one private lock. Without it, two parts finishing together could lose a flag, or a definition could be assembled around a half-recorded store. I do not reuse EventLock, since the event accessors take it for delegate changes and I would rather not tie the two together. No event is raised while the new lock is held, so a handler can call back into the object freely. The price is that two simultaneous changes may be announced out of order, so the comment on the event points to Definition for the newest set.

Within each OnXChanged method the new definition is built before any event goes out, and DefinitionChanged is raised after the two existing ones. A ProtoPortsChanged handler that reads Definition therefore already finds the new ports in it, unless a hold is active or the set is incomplete. The untyped notification still precedes the typed event, with the same name and argument, so existing subscribers notice nothing different.

I deliberately raise no untyped notification for the new property. OnPropertyChanged is called here with the names of device properties, and code listening to it may well treat each name as one. A derived value would be an unexpected arrival. The new event does follow the accessor pattern of its neighbours, changing the delegate under EventLock and then calling RegisterPropertyChanged or UnregisterPropertyChanged. Otherwise someone who subscribes only to DefinitionChanged would probably never receive device notifications.

OcaBlockFactory has a FetchProperties method that takes an optional blacklist of names. A name left out there presumably means that property is not fetched, so its part stays unsettled and Definition stays null until a later fetch or notification supplies it. I think that is the honest answer: a skipped property is not one the device lacks, and marking it as unimplemented would be false. Such a caller can still use FetchDefinition to complete the set.

Tests should pin down that Definition is null with three settled parts and appears with the fourth, whether that is a value or a NotImplemented answer. They should check that a later NotImplemented keeps an earlier value, that one changed property yields a new object while the old one keeps its former values, and that a reload with an existing definition announces once. Two overlapping FetchDefinition calls should both return a non-null result, and a failing getter should raise CommandError without blocking later announcements.

@@ -3,7 +3,9 @@
  * ProtoSignalPaths and GlobalType. Values get into the cache in two ways. A FetchX call reads the
  * property from the remote object, and SynchronizeAllPropertiesHandler decodes property-change
  * notifications. Both routes end in the same OnXChanged method, which stores the value and raises
- * the untyped and typed change events. FetchAllProperties and GetAllOcaPropertyValues extend the
+ * the untyped and typed change events. Once each property either has a value or is reported as not
+ * implemented by the device, the four are also published together as one
+ * OcaBlockFactoryDefinition. FetchAllProperties and GetAllOcaPropertyValues extend the
  * base class's lists, so one call covers the whole class chain. OcaBlockFactoryProperties adds
  * typed access to the wrapped OcaBlockFactory.
  */
@@ -14,6 +16,51 @@
 
 namespace ZalvaLix.AES70.Controller
 {
+	/// <summary>
+	/// Names the properties that together describe the block a factory builds.
+	/// </summary>
+	[Flags]
+	public enum OcaBlockFactoryDefinitionParts
+	{
+		None = 0,
+		ProtoPorts = 1,
+		ProtoMembers = 2,
+		ProtoSignalPaths = 4,
+		GlobalType = 8,
+		All = ProtoPorts | ProtoMembers | ProtoSignalPaths | GlobalType
+	}
+
+	/// <summary>
+	/// The four block factory properties as they stood at one moment. A later change produces a new
+	/// object. The arrays and the map are the cached instances, so they must not be modified.
+	/// </summary>
+	public sealed class OcaBlockFactoryDefinition
+	{
+		public OcaProtoPort[] ProtoPorts { get; }
+		public OcaProtoObjectIdentification[] ProtoMembers { get; }
+		public Dictionary<ushort, OcaProtoSignalPath> ProtoSignalPaths { get; }
+		public OcaGlobalTypeIdentifier GlobalType { get; }
+
+		/// <summary>
+		/// The properties the device does not implement. Their values above are defaults.
+		/// </summary>
+		public OcaBlockFactoryDefinitionParts UnimplementedParts { get; }
+
+		internal OcaBlockFactoryDefinition(
+			OcaProtoPort[] protoPorts,
+			OcaProtoObjectIdentification[] protoMembers,
+			Dictionary<ushort, OcaProtoSignalPath> protoSignalPaths,
+			OcaGlobalTypeIdentifier globalType,
+			OcaBlockFactoryDefinitionParts unimplementedParts)
+		{
+			ProtoPorts = protoPorts;
+			ProtoMembers = protoMembers;
+			ProtoSignalPaths = protoSignalPaths;
+			GlobalType = globalType;
+			UnimplementedParts = unimplementedParts;
+		}
+	}
+
 	public class OcaBlockFactoryPropertiesBase : OcaWorkerPropertiesBase
 	{
 		public static readonly ushort[] ClassID = new ushort[] { 1, 1, 4 };
@@ -28,13 +75,20 @@
 
 		/// <summary>
 		/// Stores the value before raising either event, so handlers that read ProtoPorts see the
-		/// new value. The untyped notification fires before the typed event.
+		/// new value. The untyped notification fires before the typed event, and DefinitionChanged
+		/// comes last if the change produced a new definition.
 		/// </summary>
 		private void OnProtoPortsChanged(OcaProtoPort[] v)
 		{
-			_ProtoPorts = v;
+			OcaBlockFactoryDefinition definition;
+			lock (_DefinitionLock)
+			{
+				_ProtoPorts = v;
+				definition = SettleDefinitionPart(OcaBlockFactoryDefinitionParts.ProtoPorts, true);
+			}
 			OnPropertyChanged("ProtoPorts");
 			_ProtoPortsChanged?.Invoke(this, v);
+			RaiseDefinitionChanged(definition);
 		}
 
 		public event EventHandler<OcaProtoPort[]> ProtoPortsChanged
@@ -57,9 +111,13 @@
 			if (result is OcaStatus st)
 			{
 				// When the device does not implement the getter, the call returns quietly and the
-				// cached value stays as it was, possibly null.
+				// cached value stays as it was, possibly null. The definition no longer waits for
+				// this property.
 				if (st == OcaStatus.NotImplemented)
+				{
+					OnDefinitionPartNotImplemented(OcaBlockFactoryDefinitionParts.ProtoPorts);
 					return;
+				}
 
 				// Any other status becomes a CommandError, which surfaces through the returned
 				// Task.
@@ -78,9 +136,15 @@
 
 		private void OnProtoMembersChanged(OcaProtoObjectIdentification[] v)
 		{
-			_ProtoMembers = v;
+			OcaBlockFactoryDefinition definition;
+			lock (_DefinitionLock)
+			{
+				_ProtoMembers = v;
+				definition = SettleDefinitionPart(OcaBlockFactoryDefinitionParts.ProtoMembers, true);
+			}
 			OnPropertyChanged("ProtoMembers");
 			_ProtoMembersChanged?.Invoke(this, v);
+			RaiseDefinitionChanged(definition);
 		}
 
 		public event EventHandler<OcaProtoObjectIdentification[]> ProtoMembersChanged
@@ -96,7 +160,10 @@
 			if (result is OcaStatus st)
 			{
 				if (st == OcaStatus.NotImplemented)
+				{
+					OnDefinitionPartNotImplemented(OcaBlockFactoryDefinitionParts.ProtoMembers);
 					return;
+				}
 
 				throw new CommandError(st);
 			}
@@ -117,9 +184,15 @@
 
 		private void OnProtoSignalPathsChanged(Dictionary<ushort, OcaProtoSignalPath> v)
 		{
-			_ProtoSignalPaths = v;
+			OcaBlockFactoryDefinition definition;
+			lock (_DefinitionLock)
+			{
+				_ProtoSignalPaths = v;
+				definition = SettleDefinitionPart(OcaBlockFactoryDefinitionParts.ProtoSignalPaths, true);
+			}
 			OnPropertyChanged("ProtoSignalPaths");
 			_ProtoSignalPathsChanged?.Invoke(this, v);
+			RaiseDefinitionChanged(definition);
 		}
 
 		public event EventHandler<Dictionary<ushort, OcaProtoSignalPath>> ProtoSignalPathsChanged
@@ -135,7 +208,10 @@
 			if (result is OcaStatus st)
 			{
 				if (st == OcaStatus.NotImplemented)
+				{
+					OnDefinitionPartNotImplemented(OcaBlockFactoryDefinitionParts.ProtoSignalPaths);
 					return;
+				}
 
 				throw new CommandError(st);
 			}
@@ -152,9 +228,15 @@
 
 		private void OnGlobalTypeChanged(OcaGlobalTypeIdentifier v)
 		{
-			_GlobalType = v;
+			OcaBlockFactoryDefinition definition;
+			lock (_DefinitionLock)
+			{
+				_GlobalType = v;
+				definition = SettleDefinitionPart(OcaBlockFactoryDefinitionParts.GlobalType, true);
+			}
 			OnPropertyChanged("GlobalType");
 			_GlobalTypeChanged?.Invoke(this, v);
+			RaiseDefinitionChanged(definition);
 		}
 
 		public event EventHandler<OcaGlobalTypeIdentifier> GlobalTypeChanged
@@ -170,7 +252,10 @@
 			if (result is OcaStatus st)
 			{
 				if (st == OcaStatus.NotImplemented)
+				{
+					OnDefinitionPartNotImplemented(OcaBlockFactoryDefinitionParts.GlobalType);
 					return;
+				}
 
 				throw new CommandError(st);
 			}
@@ -286,6 +371,112 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Guards storing the four cached values and the definition state below. It is never held
+		/// while an event is raised.
+		/// </summary>
+		private readonly object _DefinitionLock = new object();
+		private OcaBlockFactoryDefinitionParts _SettledParts;
+		private OcaBlockFactoryDefinitionParts _UnimplementedParts;
+		private int _DefinitionHolds;
+		private bool _DefinitionOutdated;
+		private OcaBlockFactoryDefinition _Definition;
+		private event EventHandler<OcaBlockFactoryDefinition> _DefinitionChanged;
+
+		/// <summary>
+		/// Null until each of the four properties has a value or is known to be unimplemented. A
+		/// property that was never fetched keeps it null.
+		/// </summary>
+		public OcaBlockFactoryDefinition Definition
+		{
+			get { lock (_DefinitionLock) { return _Definition; } }
+		}
+
+		/// <summary>
+		/// Raised when the definition becomes complete and whenever it is replaced. Simultaneous
+		/// changes may be announced out of order; Definition always holds the newest one.
+		/// </summary>
+		public event EventHandler<OcaBlockFactoryDefinition> DefinitionChanged
+		{
+			add { lock (EventLock) { _DefinitionChanged += value; } RegisterPropertyChanged(); }
+			remove { lock (EventLock) { _DefinitionChanged -= value; } UnregisterPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Fetches all four properties and publishes the outcome as one definition. The events of
+		/// the single properties fire as usual.
+		/// </summary>
+		public async Task<OcaBlockFactoryDefinition> FetchDefinition()
+		{
+			lock (_DefinitionLock) { _DefinitionHolds++; }
+
+			try
+			{
+				await Task.WhenAll(FetchProtoPorts(), FetchProtoMembers(), FetchProtoSignalPaths(), FetchGlobalType());
+			}
+			finally
+			{
+				// Publishes even if another FetchDefinition is still running, so that this caller
+				// does not get an outdated result.
+				OcaBlockFactoryDefinition definition;
+				lock (_DefinitionLock)
+				{
+					_DefinitionHolds--;
+					definition = UpdateDefinition();
+				}
+				RaiseDefinitionChanged(definition);
+			}
+
+			return Definition;
+		}
+
+		private void OnDefinitionPartNotImplemented(OcaBlockFactoryDefinitionParts part)
+		{
+			OcaBlockFactoryDefinition definition;
+			lock (_DefinitionLock) { definition = SettleDefinitionPart(part, false); }
+			RaiseDefinitionChanged(definition);
+		}
+
+		/// <summary>
+		/// Must be called with _DefinitionLock held. Returns the new definition, or null if none
+		/// was produced.
+		/// </summary>
+		private OcaBlockFactoryDefinition SettleDefinitionPart(OcaBlockFactoryDefinitionParts part, bool implemented)
+		{
+			// A value that arrived earlier stays cached, so the part is not marked unimplemented.
+			if (!implemented && (_SettledParts & part) != 0)
+				return null;
+
+			_SettledParts |= part;
+			if (implemented)
+				_UnimplementedParts &= ~part;
+			else
+				_UnimplementedParts |= part;
+			_DefinitionOutdated = true;
+
+			return _DefinitionHolds > 0 ? null : UpdateDefinition();
+		}
+
+		/// <summary>
+		/// Must be called with _DefinitionLock held. Returns null if nothing changed or a property
+		/// is still missing.
+		/// </summary>
+		private OcaBlockFactoryDefinition UpdateDefinition()
+		{
+			if (!_DefinitionOutdated || _SettledParts != OcaBlockFactoryDefinitionParts.All)
+				return null;
+
+			_DefinitionOutdated = false;
+			_Definition = new OcaBlockFactoryDefinition(_ProtoPorts, _ProtoMembers, _ProtoSignalPaths, _GlobalType, _UnimplementedParts);
+			return _Definition;
+		}
+
+		private void RaiseDefinitionChanged(OcaBlockFactoryDefinition definition)
+		{
+			if (definition != null)
+				_DefinitionChanged?.Invoke(this, definition);
+		}
+
 		public OcaBlockFactoryPropertiesBase(ObjectBase o) : base(o) { }
 	};
 
